The test player can only seed the game's data folder when it is created, and only in a fragile way. A file whose text holds an equals sign is silently cut at that sign. A name with a folder in it crashes because the folder is never made. Tests cannot change, remove or list saved files between runs of the program. They also cannot check whether a file exists without catching an exception. I want the player to manage the data folder the way a device's storage behaves across restarts, so that save and consent tests can be written plainly.

Today the constructor takes each entry of `files`, splits it on '=' and writes `file.Split('=')[1]` under the name `file.Split('=')[0]`. There are three problems with that. Text that itself contains '=' loses everything after its first '=', because only element 1 of the split is kept. A name like "saves/slot1.txt" goes straight to `System.IO.File.WriteAllText` under a `data` folder that has no "saves" subfolder, so it throws. An entry with no '=' at all fails with an index error instead of meaning anything.

`Restart()` just builds a new `Host` on the same `data` folder, so a test cannot change what is stored between the two runs. The only reader is `File(name)`, which calls `ReadAllText` and throws when the file is missing. A test that wants to show the game did not write something, or that it wrote exactly a given set of files, has no direct way to say so. Some tests already reach past the player with `File.WriteAllText(Path.Combine(play.data, ...))` to put a file in place. That is a sign the helper is missing.

I want one writing routine that every path goes through. The constructor and `Restart` will both use it, and tests can call it directly. It splits each entry at the first '=' only, using `IndexOf`, so the text keeps any further '=' characters. It creates the folders in the name with `Directory.CreateDirectory(Path.GetDirectoryName(path))` before writing. For a name with no folder that is just `data`, which already exists, so the call is harmless.

A bare name with no '=' becomes a deletion. Today that input can only crash, so giving it a meaning takes nothing away from existing callers. It is also the natural counterpart of writing: the player cleared the game's storage, or an older version never had that file. I check `Exists` before `Delete`, because deleting inside a folder that does not exist throws.

An empty text still needs to be writable, and "name=" covers it: `IndexOf` finds the '=' and `Substring(split + 1)` is the empty string. So "name=" and "name" now mean different things, empty file and no file. The doc comment must say that, because it is the one rule a test writer has to know.

`Restart` becomes `Restart(params string[] files)`. It writes the given files first and then starts a new `Host`. The existing `play.Restart()` call still compiles and does what it did, since an empty params array writes nothing. I considered a separate method that writes and then restarts. But a restart with changed storage is exactly what `Restart` is for, and one name keeps the tests reading like a player's story. The constructor then simply calls `Restart(files)` instead of looping itself, so the constructor and `Restart` cannot drift apart.

Order matters in two ways. Entries are handled in the order given, so a later entry for the same name wins. The consent file is still appended after the caller's files when `consent` is true, exactly as now. So `new Play(0, true, "gdpr.txt")` ends with "gdpr.txt" holding "1". The deletion comes first and the appended consent entry rewrites it. To start without consent, a test still passes `consent: false`, as it does today. `Started` passes its files through the constructor, so it gains the same rules without any change of its own.

On the reading side I keep `File(name)` exactly as it is, throwing on a missing file, because existing assertions rely on it returning the text. Beside it I add `Has(name)` for existence. I also add `Files`, a list of every file under `data` with its path made relative by `Path.GetRelativePath` and with separators turned to '/'. That way the names match what a test writes on any platform. The list is sorted ordinally so comparisons with an expected list are stable. `Saved` maps each of those names to its text through `File`, so a test can capture the whole store before a run and compare it after. `Path.Combine` accepts the '/' form on every platform, so reading back by those names works.

I keep `Dispose` as it is. `Directory.Delete(data, true)` already removes subfolders, so files written into new folders are cleaned up too. No new import is needed: `System.IO`, `System.Linq` and `System.Collections.Generic` are already in use, and `Path.GetRelativePath` is part of the same runtime that provides `Directory.CreateTempSubdirectory`.

Take `Play.Started(0, "settings.txt=volume=0.5")` as an example. Today the player writes "settings.txt" containing "volume". With the new lines it contains "volume=0.5". With `new Play(0, true, "saves/slot1.txt=3")`, today the constructor throws before any `Host` exists. With the new lines, `Files` lists "gdpr.txt" and "saves/slot1.txt", and `File("saves/slot1.txt")` gives "3".

Now a restart example. After a first run, `play.Restart("gdpr.txt")` deletes the consent file and starts a fresh `Host`. `Has("gdpr.txt")` is false until the game writes it again. The game then probably shows the consent canvas again, which `Shows("consent")` can confirm. `play.Restart("adProvider.txt=2")` changes a setting between runs without the test touching `play.data` itself.

Tests should pin down several things. Text with '=' survives whole. A nested name is created. A bare name deletes and is a no-op when the file is absent. "name=" makes an empty file. A parameterless `Restart()` leaves the folder untouched. The consent entry still wins over a caller's entry for the same name. `Files` is sorted and uses '/'.

@@ -25,19 +25,24 @@
     public Host host;
     readonly int m_level;
 
-    /// <summary>With consent already given, unless told otherwise; files are name=text.</summary>
+    /// <summary>With consent already given, unless told otherwise; files are as for <see cref="Write"/>.</summary>
     public Play(int level = 0, bool consent = true, params string[] files)
     {
         m_level = level;
         if (consent)
             files = files.Append("gdpr.txt=1").ToArray();
-        foreach (string file in files)
-            System.IO.File.WriteAllText(Path.Combine(data, file.Split('=')[0]), file.Split('=')[1]);
-        Restart();
+        Restart(files);
     }
 
-    /// <summary>Starts the program again on the same data folder.</summary>
-    public void Restart() => host = new Host(m_level, data, output);
+    /// <summary>
+    /// Starts the program again on the same data folder, after writing the files given, as for a
+    /// player whose saved data changed while the game was off.
+    /// </summary>
+    public void Restart(params string[] files)
+    {
+        Write(files);
+        host = new Host(m_level, data, output);
+    }
 
     /// <summary>Past the warning screen, into the first level with its cannon ready.</summary>
     public static Play Started(int level = 0, params string[] files) => new Play(level, true, files).Do("wait 5.2");
@@ -49,6 +54,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts files into the data folder, in order, so a later one of the same name wins: name=text
+    /// writes the text, which may hold '=' itself, and makes any folders in the name, with '/'
+    /// between them; name= writes an empty file; a bare name deletes the file, if there is one.
+    /// </summary>
+    public void Write(params string[] files)
+    {
+        foreach (string file in files)
+        {
+            int split = file.IndexOf('=');
+            string path = Path.Combine(data, split < 0 ? file : file.Substring(0, split));
+            if (split < 0)
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+                continue;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, file.Substring(split + 1));
+        }
+    }
+
     public void Dispose() => Directory.Delete(data, true);
 
     public GameController Controller => host.scenes.controller;
@@ -58,6 +85,18 @@
     public Firework Firework => host.Firework;
     public bool Shows(string canvas) => host.scenes.canvases[canvas].gameObject.activeInHierarchy;
     public string File(string name) => System.IO.File.ReadAllText(Path.Combine(data, name));
+
+    /// <summary>Whether the data folder holds a file of that name.</summary>
+    public bool Has(string name) => System.IO.File.Exists(Path.Combine(data, name));
+
+    /// <summary>The names of the files in the data folder, with '/' between folders, in ordinal order.</summary>
+    public List<string> Files => Directory.GetFiles(data, "*", SearchOption.AllDirectories)
+        .Select(path => Path.GetRelativePath(data, path).Replace(Path.DirectorySeparatorChar, '/'))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>Every file in the data folder with its text, by the names <see cref="Files"/> gives.</summary>
+    public Dictionary<string, string> Saved => Files.ToDictionary(name => name, name => File(name));
     public int Count(string printed) => Engine.log.Count(line => line == printed);
 
     /// <summary>The components of the type in the active scene, depth first.</summary>
